The supercap demo window plots the twelve cell voltages of the selected board, but nothing in it says how far apart the cells are. To judge balancing or voltage matching, the user has to read the highest and lowest values off the chart by eye. The window should show the highest cell, the lowest cell and the spread between them for the latest sample. It should also let the user set a spread limit in millivolts and make it obvious when the spread is above that limit. That makes an unbalanced stack easy to spot at a glance.

Today `Update_GUI_Plot` takes one sample of the selected board's cell voltages through `Cell_Signals`, pushes it to the chart with `Update_GUI`, and invalidates `Chart1`. The only figures in the left panel are the stack voltage, the average voltage, the time remaining and the next stop. The main window fills those labels. None of them describes how the cells differ from one another. For a supercap demo whose controls are charge, discharge and voltage matching, the difference between the highest and lowest cell is the number that says whether balancing is working. Right now it can only be estimated from the plot lines.

I will add three value labels under the existing controls: highest cell, lowest cell and cell spread. I will also add a small numeric box for the spread limit in millivolts. The left panel is laid out in absolute coordinates. Its last control, `DataBtn`, sits at y 275 with a height of 24, so it ends at 299. The new rows go at 310, 332 and 354, and the limit row at 376. They use the same pattern as the existing rows: a caption `Label` at x 10 with width 110, and a value control at x 120. The limit box is 20 high and ends at 396, which is inside the 420 client height. The value labels are 100 wide instead of 90, so they reach exactly to 220, the width of `RectangleShape13`. That leaves room for text such as "3.1000 V (Cell 12)".

The new controls are created with `D33001.Add`, like everything else in `InitializeComponent`, and they are added before the two rectangle shapes, matching the order of the current controls. For the `NumericUpDown` I use the seven-argument form already used for `Chart1` and `ScrollBar`, since a text argument makes no sense for it. I then set `Minimum` to 1, `Maximum` to 1000 and `Value` to 50. `Maximum` is set before `Value`, and all three are set before the `ValueChanged` handler is attached, so construction does not fire a recomputation against an empty chart. It would be harmless anyway, because an empty chart only blanks the labels.

The figures come from the chart itself, not from another path into the main window's data. `Update_GUI_Plot` has just pushed the sample into `Chart1`, so the last point of each series is exactly what the user sees. Reading that point keeps the labels and the plot in agreement by construction. An alternative is to go through `Graphed_Signal_Group` or back to `D33001`'s cell arrays, but I would be guessing at member names I do not otherwise touch here. The chart's `Series` and `Points` collections belong to the charting library this file already imports, and the tests of this window already read `Chart1.Series[...]` and `Points` in this same way.

The helper walks `Chart1.Series`. For each series that has at least one point, it takes `Points[Points.Count - 1].YValues[0]` and skips it if it is NaN, so a gap in the data cannot become the minimum or maximum. It keeps the series with the highest and the lowest value. I index by count rather than using a LINQ `Last()` so the file needs no new import. Each label shows the series `Name` next to the voltage. The series are named "Cell 1" to "Cell 12", so the name identifies the cell without assuming that series order matches cell order.

Voltages use the "0.0000" format and a " V" suffix, like the stack and average labels' initial "0.0000 V". The spread is shown in millivolts with one decimal, because cell differences are small and the limit box is in millivolts too. Comparing like with like means multiplying the spread by 1000 and casting the `decimal` limit to `double`.

The check is strictly "greater than". A spread exactly equal to the limit is not flagged. Only a spread over the limit turns `Cell_Spread_Value_Label` red; otherwise it uses `SystemColors.ControlText`, which is what a plain `Label` shows by default. The colour has to be reset every time, not only set, or a stack that comes back into balance would stay red.

When the chart has no points, for example before the first sample or if the series were just reset, all three labels are set to empty strings and the colour goes back to normal. That avoids showing stale values from a previous board.

Board switching needs no special handling. `Update_GUI_Plot` already resets `Cell_Signals` and reassigns the twelve cells when `board_num` differs from `selectedBoard`. After `Update_Data_Points` and `Update_GUI`, the chart holds the new board's sample. The helper runs after those calls, so it only ever reports the board being plotted. I call it before `Chart1.Invalidate()`, which does not change the chart's data.

Changing the limit should update the colour immediately, not at the next sample. Sampling is driven from the parser only while the window is open, and updates may be disabled with `Enable_CheckBox`, so a user changing the limit could otherwise wait indefinitely. The `ValueChanged` handler therefore calls the same helper. It rereads the chart's last points and changes nothing else.

Here is an example with the samples the tests use, where "Cell 1" is 2.0 V and "Cell 12" is 3.1 V, assuming those are the extremes. Today the window shows only the chart and the main window's labels, with no spread anywhere. After the change, the highest label reads "3.1000 V (Cell 12)", the lowest reads "2.0000 V (Cell 1)", and the spread reads "1100.0 mV" in red, because 1100 exceeds the default limit of 50. With all twelve cells within a few millivolts, say 2.5000 V to 2.5300 V, the spread reads "30.0 mV" in the normal text colour. Lowering the limit to 20 turns it red at once.

Nothing existing changes behaviour. The existing labels, boxes and buttons keep their names, positions and handlers. `Opened`, `Update_GUI_Plot`'s signature and its sampling are as before. The main window's uses of `VMBox`, `DchgBox`, `DataBtn`, `nextStopLabel`, `RectangleShape13` and `ScrollBar` are untouched. The new members are `internal`, like their neighbours, so tests can read them. The doc comment on `Update_GUI_Plot` needs a sentence about the spread labels so it stays accurate.

A test should open the window, feed one sample in which two cells differ, and call `Update_GUI_Plot`. It should then assert the highest and lowest label texts including the cell names, the spread text in millivolts, and a red `ForeColor` for a spread above the limit. Setting `Spread_Limit_NumericUpDown.Value` above the spread should bring the colour back to `SystemColors.ControlText` without another sample. A spread exactly at the limit should not be red.

@@ -17,6 +17,8 @@
 	internal CheckBox ChgBox, DchgBox, VMBox, Enable_CheckBox;
 	internal Button balStartBtn, balStopBtn, DataBtn;
 	internal Label Stack_Voltage_Value_Label, Average_Voltage_Value_Label, timeRemainLabel, nextStopLabel;
+	internal Label Highest_Cell_Value_Label, Lowest_Cell_Value_Label, Cell_Spread_Value_Label;
+	internal NumericUpDown Spread_Limit_NumericUpDown;
 	internal RectangleShape RectangleShape1, RectangleShape13;
 	internal VScrollBar ScrollBar;
 	public bool Opened;
@@ -50,6 +52,17 @@
 		balStopBtn = D33001.Add(new Button(), this, "balStopBtn", 115, 245, 95, 24, "Stop");
 		balStopBtn.Enabled = false;
 		DataBtn = D33001.Add(new Button(), this, "DataBtn", 10, 275, 200, 24, "Calibration Data");
+		D33001.Add(new Label(), this, "", 10, 310, 110, 18, "Highest Cell:");
+		Highest_Cell_Value_Label = D33001.Add(new Label(), this, "Highest_Cell_Value_Label", 120, 310, 100, 18, "");
+		D33001.Add(new Label(), this, "", 10, 332, 110, 18, "Lowest Cell:");
+		Lowest_Cell_Value_Label = D33001.Add(new Label(), this, "Lowest_Cell_Value_Label", 120, 332, 100, 18, "");
+		D33001.Add(new Label(), this, "", 10, 354, 110, 18, "Cell Spread:");
+		Cell_Spread_Value_Label = D33001.Add(new Label(), this, "Cell_Spread_Value_Label", 120, 354, 100, 18, "");
+		D33001.Add(new Label(), this, "", 10, 378, 110, 18, "Spread Limit (mV):");
+		Spread_Limit_NumericUpDown = D33001.Add(new NumericUpDown(), this, "Spread_Limit_NumericUpDown", 120, 376, 90, 20);
+		Spread_Limit_NumericUpDown.Minimum = 1;
+		Spread_Limit_NumericUpDown.Maximum = 1000;
+		Spread_Limit_NumericUpDown.Value = 50;
 		Chart1 = D33001.Add(new Chart(), this, "Chart1", 225, 5, 530, 410);
 		ScrollBar = D33001.Add(new VScrollBar(), this, "ScrollBar", 760, 0, 20, 420);
 		RectangleShape13 = D33001.Add(new RectangleShape(), this, "RectangleShape13", 0, 0, 220, 420);
@@ -60,6 +73,7 @@
 		balStartBtn.Click += balStartBtn_Click;
 		balStopBtn.Click += balStopBtn_Click;
 		DataBtn.Click += DataBtn_Click;
+		Spread_Limit_NumericUpDown.ValueChanged += Spread_Limit_NumericUpDown_ValueChanged;
 		VisibleChanged += CapBoardPopup_VisibleChanged;
 		FormClosing += CapBoardPopup_FormClosing;
 		ResumeLayout(false);
@@ -111,9 +125,16 @@
 		My.MyProject.Forms.D33001.Open_Calibration_Data_Window();
 	}
 
+	// A new limit recolours the spread at once, without waiting for the next sample.
+	private void Spread_Limit_NumericUpDown_ValueChanged(object sender, EventArgs e)
+	{
+		Update_Cell_Spread_Labels();
+	}
+
 	/// <summary>
 	/// Takes one sample of the selected board's twelve cell voltages and redraws the chart. The
-	/// cells are (re)assigned whenever the selected board is not the one plotted.
+	/// cells are (re)assigned whenever the selected board is not the one plotted. The highest cell,
+	/// lowest cell and cell spread labels are then refreshed from the plotted sample.
 	/// </summary>
 	public void Update_GUI_Plot()
 	{
@@ -127,6 +148,51 @@
 
 		Cell_Signals.Update_Data_Points();
 		Cell_Signals.Update_GUI();
+		Update_Cell_Spread_Labels();
 		Chart1.Invalidate();
 	}
+
+	/// <summary>
+	/// Shows the highest and lowest of the latest cell voltages on the chart and the spread between
+	/// them in millivolts. The spread is drawn in red when it is above the spread limit. The labels
+	/// are blank while the chart holds no sample.
+	/// </summary>
+	private void Update_Cell_Spread_Labels()
+	{
+		Series highest = null, lowest = null;
+		double high = 0, low = 0;
+		foreach (Series series in Chart1.Series)
+		{
+			if (series.Points.Count == 0)
+				continue;
+			double volts = series.Points[series.Points.Count - 1].YValues[0];
+			if (double.IsNaN(volts))
+				continue;
+			if (highest == null || volts > high)
+			{
+				highest = series;
+				high = volts;
+			}
+			if (lowest == null || volts < low)
+			{
+				lowest = series;
+				low = volts;
+			}
+		}
+
+		if (highest == null)
+		{
+			Highest_Cell_Value_Label.Text = "";
+			Lowest_Cell_Value_Label.Text = "";
+			Cell_Spread_Value_Label.Text = "";
+			Cell_Spread_Value_Label.ForeColor = SystemColors.ControlText;
+			return;
+		}
+
+		double spread_mV = (high - low) * 1000;
+		Highest_Cell_Value_Label.Text = high.ToString("0.0000") + " V (" + highest.Name + ")";
+		Lowest_Cell_Value_Label.Text = low.ToString("0.0000") + " V (" + lowest.Name + ")";
+		Cell_Spread_Value_Label.Text = spread_mV.ToString("0.0") + " mV";
+		Cell_Spread_Value_Label.ForeColor = spread_mV > (double)Spread_Limit_NumericUpDown.Value ? Color.Red : SystemColors.ControlText;
+	}
 }
